The settings test flips each on/off check box only once, so which board value gets verified depends on the loaded state, and the opposite one is never checked. Both switching on and switching off should be verified for every such box, so a broken direction cannot pass.

Toggle inverts a check box once and returns the value the board should then hold: the caller's "on" value if the box ends up checked, "0" otherwise. SettingsAreSentToTheBoard compares that with the board setting for the RC filter, slope, low-g and high-g boxes. Since the flip starts from whatever state the box was loaded with, each run exercises exactly one direction per box, and the test does not say which one.

Take chkSlopeIntr. If it loads unchecked, the single flip checks it and the test expects "7" in BMA120_ENSLOPEXYZ; a handler that never sends "0" on unchecking still passes. If it loads checked, only "0" is compared, and a handler that sends "1" instead of "7" when switched on goes unnoticed. With two flips and a comparison after each, the first case expects "7" then "0" and the second "0" then "7", so both values are pinned from either starting state.

I could set Checked to true and then to false, but the first assignment changes nothing when the box is already checked, so its handler would probably not run and the comparison would rest on an old board value. Inverting the current state always makes a real change. The comparison has to happen between the flips, so a helper that merely returns one expected string no longer fits; it takes the setting name and asserts by itself. A second round of Toggle calls at the end of the test would also work, but it repeats every box name, setting and value.

The visible side effect is that each box finishes in its loaded state rather than the opposite one. The bandwidth step therefore runs with the RC filter as loaded; that box most likely has its own handler and sends its index either way, but this is worth confirming when the test runs. The "on" values stay "1" for the RC filter and low-g boxes and "7" for slope and high-g, and the order of the checks stays the same.

@@ -130,14 +130,18 @@
         }
 
         /// <summary>
-        /// Flips the check box so that its handler runs. It returns the value the board should then
-        /// hold: "on" when the box ends up checked, and "0" when it ends up unchecked.
+        /// Flips the check box twice, so that its handler runs for both states whatever the board's
+        /// registers gave it. After each flip the board must hold "on" when the box is checked, and
+        /// "0" when it is unchecked. The box ends in the state it started from.
         /// </summary>
-        static string Toggle(Form window, string name, string on)
+        static void AssertTogglesBothWays(Form window, string name, string setting, string on)
         {
             CheckBox box = Harness.Find<CheckBox>(window, name);
-            box.Checked = !box.Checked;
-            return box.Checked ? on : "0";
+            for (int flip = 0; flip < 2; flip++)
+            {
+                box.Checked = !box.Checked;
+                Assert.Equal(box.Checked ? on : "0", Harness.BoardSetting(setting));
+            }
         }
 
         [Fact]
@@ -158,13 +162,13 @@
                 Assert.Equal(Step(window, "cbSleepDur"), Harness.BoardSetting("BMA120_SLEEPDUR"));
                 Assert.Equal(Step(window, "cbLatchDur"), Harness.BoardSetting("BMA120_LATCHINT"));
                 Assert.Equal(Step(window, "cbSCFilter"), Harness.BoardSetting("BMA120_SCFILT"));
-                Assert.Equal(Toggle(window, "chkRCFilterEnable", "1"), Harness.BoardSetting("BMA120_RCFILT"));
+                AssertTogglesBothWays(window, "chkRCFilterEnable", "BMA120_RCFILT", "1");
                 Assert.Equal(Step(window, "cbBandwidth"), Harness.BoardSetting("BMA120_BW"));
                 // The slope and high-g boxes expect "7" when they are on, while the low-g box
                 // expects "1", which is why each call passes its own value for the "on" case.
-                Assert.Equal(Toggle(window, "chkSlopeIntr", "7"), Harness.BoardSetting("BMA120_ENSLOPEXYZ"));
-                Assert.Equal(Toggle(window, "chkLowGIntr", "1"), Harness.BoardSetting("BMA120_ENLOW"));
-                Assert.Equal(Toggle(window, "chkHighGIntr", "7"), Harness.BoardSetting("BMA120_ENHIGHXYZ"));
+                AssertTogglesBothWays(window, "chkSlopeIntr", "BMA120_ENSLOPEXYZ", "7");
+                AssertTogglesBothWays(window, "chkLowGIntr", "BMA120_ENLOW", "1");
+                AssertTogglesBothWays(window, "chkHighGIntr", "BMA120_ENHIGHXYZ", "7");
                 // -Z is the last entry, code 7.
                 Harness.Find<ComboBox>(window, "cbSelfTest").SelectedIndex = 6;
                 Assert.Equal("7", Harness.BoardSetting("BMA120_SELFTEST"));
